Several lobby tests wait for server data by counting frames instead of waiting for the data itself. The buy-in test and the private-table test tick 10 frames and hope the room config has arrived. The pages test ticks 200 frames and hopes the leaderboard, pals, gifts and buy rows are filled. On a slow machine these tests fail for no real reason, and on a fast one they waste frames.

Each of these tests should wait until the lobby or page visibly holds its data. A wait whose check touches rows that are not built yet should keep waiting rather than abort. If it does time out, the failure should still show what went wrong inside the check.

Two tests press a room button after `Tick(10)`. In the Texas test the comment says this lets the lobby take in its config. The Teen Patti private-table test does the same right after `WaitScene("05TeenPattiLobby")`. Nothing links ten frames to the config reply. The lobbies test shows the config arrives some time after the scene loads, because it has to wait for the fourth Texas row to read "0::0". If the reply is late, `OnButtonPress(1)` opens the buy-in dialog with stale or empty options. The least buy-in then isn't 800 and the test fails, and the cause has nothing to do with buy-in logic.

`PagesFillTheirRows` has the same weakness at a larger scale. It calls the four Setup methods, ticks exactly 200 frames, then indexes row 0 of each page. A slower server answer leaves a container empty, and `Rows(...)[0]` throws ArgumentOutOfRangeException. The message is about an index, not a missing page.

The fix is to wait on what the tests already treat as proof. For Texas, the fourth row of `TexasLobbyUI/TexasRooms/Container` reading "0::0" can only come from the config, because level 8 has no config row. For Teen Patti, the fourth Variation row reading "8000::200" plays the same role. Both conditions are already used by the lobbies test, so the buy-in and private-table tests gain nothing new to maintain. For the pages, I wait until each container has at least one child. The gifts are a special case: the test joins three containers and reads the first entry, so I wait until their counts together exceed zero. That matches the existing pattern that allows any of the three kinds. I expect the rows are instantiated as the data is set up, so a child count above zero should mean the texts are in. That still has to be checked, in case any container keeps a template row from the start.

Waiting on `Rows(...)[3]` exposes a problem in `WaitFor` itself. The condition runs before the rows may exist. If the container has only two children when it is first probed, `[3]` throws ArgumentOutOfRangeException. That exception escapes `WaitFor` on the first frame, so the wait never happens. The same applies to any condition reading through `Find`, which returns null for an object that isn't there yet, so `Text` or `Alpha` then throws NullReferenceException. The existing "Teen Patti config" wait probably survives only because those rows happen to be built early.

So `WaitFor` treats NullReferenceException and ArgumentOutOfRangeException thrown by the condition as "not yet" and ticks on. I considered catching every exception. That would also hide real faults, such as a missing component cast or a reflection error, behind a thousand frames and a timeout. The two types I catch are exactly what probing half-built UI produces. The last one caught is kept and passed as the inner exception of the TimeoutException. A timeout then still carries what the check last threw, alongside `pWhat`.

Two behaviours stay as they were. A condition that already holds on the first check still returns without a frame. The limit stays at 1000 frames with the same TimeoutException message. Callers whose conditions never throw, such as `WaitScene`, see no difference.

Here is an example. Under the present lines, suppose `WaitFor(() => Rows(...)[3] == "0::0", "Texas config")` is probed while two rows exist. It throws ArgumentOutOfRangeException at once and the test fails before any tick. Under the new lines, the same probe counts as not done. A frame passes, and once four rows exist with the config the condition holds and the wait returns. If the config never comes, the result after 1000 frames is TimeoutException("Texas config") with the last ArgumentOutOfRangeException inside. Today the pages test always runs 200 frames. With the new waits it runs only until all four pages have rows, and it allows up to 1000 frames per page.

No assertion is removed or loosened. The buy-in and private-table tests still assert the same texts after pressing the room. The pages test still checks the same first rows. I also rewrite the comments that spoke of 10 and 200 frames, so they describe waiting on the data.

@@ -145,14 +145,22 @@
 	static void WaitFor(Func<bool> pDone, string pWhat)
 	{
 		// The condition is checked before each tick, so a condition that already holds costs no
-		// frame. After 1000 frames the TimeoutException names what was awaited.
+		// frame. A condition that reads an object or a row not built yet throws; that counts as
+		// not yet. After 1000 frames the TimeoutException names what was awaited and carries the
+		// last such exception.
+		Exception aLast = null;
 		for (int i = 0; i < 1000; i++)
 		{
-			if (pDone())
-				return;
+			try
+			{
+				if (pDone())
+					return;
+			}
+			catch (NullReferenceException aEx) { aLast = aEx; }
+			catch (ArgumentOutOfRangeException aEx) { aLast = aEx; }
 			Tick(1);
 		}
-		throw new TimeoutException(pWhat);
+		throw new TimeoutException(pWhat, aLast);
 	}
 
 	static void WaitScene(string pName)
@@ -242,8 +250,9 @@
 			new NetGameUtil.RatholeData { mRoomType = MpRoomTypes.MPRT01_TexasHoldem, mTableSize = 7, mBetLevel = 3, mCashGame = 800 } }));
 		Find("GameSelectUI").GetComponent<MainUIManager>().OnGameFamilyChosen(0);
 		WaitScene("03main_screen");
-		// Lets the lobby take in its config before a room is pressed.
-		Tick(10);
+		// The room is pressed only once the config is in: the fourth Texas row reads "0::0" (level 8
+		// has no config row) only after it arrives, however many frames that takes.
+		WaitFor(() => Rows("TexasLobbyUI/TexasRooms/Container", "Text_Table_Size")[3] == "0::0", "Texas config");
 		// The second row, bet level 3, the stake the rathole data names.
 		Find("TexasLobbyUI/TexasRooms").GetComponent<MainUIRoomsHandler>().OnButtonPress(1);
 		WaitFor(() => Alpha("TexasLobbyUI/TableOptions") == 1.0f, "buy-in dialog");
@@ -273,7 +282,8 @@
 	{
 		Find("GameSelectUI").GetComponent<MainUIManager>().OnGameFamilyChosen(1);
 		WaitScene("05TeenPattiLobby");
-		Tick(10);
+		// The room is pressed only once the Variation config is in (level 8: 40 × 200 = 8000).
+		WaitFor(() => Rows("TeenPattiLobbyUI/VariationRooms/Container", "Text_Table_Size")[3] == "8000::200", "Teen Patti config");
 		// The first Variation row is level 1, so its least buy-in is 80.
 		Find("TeenPattiLobbyUI/VariationRooms").GetComponent<MainUIRoomsHandler>().OnButtonPress(0);
 		WaitFor(() => Alpha("TeenPattiLobbyUI/TableOptions") == 1.0f, "buy-in dialog");
@@ -347,8 +357,13 @@
 		aData.SetupPokerPals();
 		aData.SetupGiftData();
 		aData.SetupBuyData();
-		// The four pages fill over later frames, and 200 frames give them room.
-		Tick(200);
+		// The four pages fill over later frames. Each is waited for until it has rows, so a slow
+		// reply is waited out; the gifts count as filled once any of their three containers has rows.
+		WaitFor(() => Find("GameSelectUI/Leaderboard/Container").transform.childCount > 0, "leaderboard rows");
+		WaitFor(() => Find("GameSelectUI/PokerPals/Container").transform.childCount > 0, "pal rows");
+		WaitFor(() => Find("GameSelectUI/Gifts/GiftReceive").transform.childCount + Find("GameSelectUI/Gifts/GiftSend").transform.childCount
+			+ Find("GameSelectUI/Gifts/Invite").transform.childCount > 0, "gift rows");
+		WaitFor(() => Find("GameSelectUI/Buy/Container").transform.childCount > 0, "buy rows");
 		Assert.Equal("1.", Rows("GameSelectUI/Leaderboard/Container", "Text_Serial")[0]);
 		Assert.Equal("$9.9M", Rows("GameSelectUI/Leaderboard/Container", "Text_Info")[0]);
 		// Each pal row's status is one of the three states.
